The guarding listener reports each node-guarding or heartbeat frame on its own and forgets it straight away. Any application that wants to know what state a node is in now, or to react only when a node actually moves from one state to another, must keep its own table and compare every frame against it. Please have the guarding class remember the last reported state of each node, let callers ask for it, and announce real state transitions with the old and new state. Remote requests from the master must not count as node state. The existing per-frame notification must keep its current behaviour.

Today `board_onRXCan` filters frames whose COB-ID divided by `Constants.ADDRESS_SPACE` equals `Constants.GUARDING_BASE`. It then switches on the low seven bits of `data.data[0]` and calls `fireOnGuardingMessage` once per frame with the node id, the decoded `GuardingState`, the RTR flag and the toggle bit. Nothing is kept between frames. Both application front ends subscribe with a handler that marshals onto the UI thread and switches on the state. That fits a per-frame log, but it gives no memory of what each node last said, and no way to tell a real transition from a repeated heartbeat.

The gap follows from the class design: it has no per-node data at all. Every consumer that wants "node 5 is now Operational" or "node 5 just went from Pre-operational to Operational" has to build that itself. The class already knows the node id and decoded state for every frame, so it is the natural owner of that table.

I want the per-frame event to stay exactly as it is: same arguments, same order, fired for every matching frame including RTR ones. Alongside it I add a table keyed by node id, a query method that returns the last known state or `Undefined` for a node never heard from, and a second event that fires only when the stored state differs from the new one, passing old and new state. I follow the file's existing pattern for events: a private lock object, a private delegate field, an explicit `add`/`remove` under the lock, and a public `fire...` method that invokes under that lock. The table gets its own lock. Readers calling the query from a UI thread then never wait on handlers held under an event lock.

The switch also repeats the same `fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, ..., data.rtr, (data.data[0]/128)!=0)` call in all five branches, differing only in the state. To use the decoded state for the table, I rewrite the switch so it only assigns a local `state`. The node id and the single `fireOnGuardingMessage` call follow the switch. The decoding rules stay the same, including the default branch that yields `Undefined`, so the comment above the switch is still accurate.

RTR frames are requests sent by the master, not answers from the node. Their first data byte carries no state the node chose. So for `data.rtr` true I still fire the per-frame event as before, but I return before touching the table. A response whose low seven bits are not one of the four known codes decodes to `Undefined`. I store it like any other state, so a node that starts sending garbage shows up as a transition to `Undefined`. When a node is missing from the table, I treat its previous state as `Undefined`. A first frame therefore reports `Undefined` to the real state, and a first frame that is itself `Undefined` raises no transition. I update the table before firing either event, so a per-frame handler that calls the query already sees the new state. The state-change event fires outside the table lock.

Take a response on COB-ID 0x705 with first byte 0x85. Today it gives one `onGuardingMessage(5, Operational, false, true)` and nothing else. With the new lines it gives the same call. If node 5 was last stored as `Peroperational`, it is followed by `onGuardingStateChanged(5, Peroperational, Operational)`, and the query for 5 returns `Operational`. A following response 0x05 from the same node fires only the per-frame event, with toggle false, because the stored state is already `Operational`. A remote request on 0x705 fires the per-frame event exactly as today and leaves node 5's stored state alone.

The header comment says handlers are managed "under one lock". With a second event that is no longer true, so I reword it to say each event uses its own lock. I also describe the state table there. Adding `using System.Collections.Generic;` is needed for `Dictionary`. Using a dictionary rather than a fixed array sized by `Constants.ADDRESS_SPACE` avoids depending on that constant's value for indexing, and node ids outside the expected range cause no trouble.

Existing callers do not change: the handler delegate, the enum and the `free()` method keep their names and signatures. The bus test that collects states from `onGuardingMessage` still sees one entry per frame in the same order. `free()` only unsubscribes from the board and deliberately leaves the table intact, so a caller can still read the last states after stopping.

A test should pin down several things. Feeding pre-operational then operational responses for one node yields exactly one transition to `Operational` and a query result of `Operational`. A repeated identical response yields no further transition. An RTR frame leaves the stored state untouched while still producing the per-frame event. An unknown node id queries as `Undefined`.

@@ -2,8 +2,12 @@
  * Raises onGuardingMessage for each received frame in function group 14 (COB-IDs 0x700 to 0x77F).
  * The event reports the node id, a state decoded from the first data byte, the frame's RTR flag
  * and the toggle bit. The constructor subscribes to the board's receive event and free() removes
- * that subscription. Handlers are added, removed and invoked under one lock.
+ * that subscription. The last state reported by each node (RTR requests excluded) is kept, can be
+ * read with getNodeState() and raises onGuardingStateChanged whenever it differs from the stored one.
+ * Each event's handlers are added, removed and invoked under that event's own lock.
  */
+using System.Collections.Generic;
+
 namespace CAN.CANOpen {
 	public class Guarding {
 		public enum GuardingState {
@@ -16,8 +20,11 @@
 		public const int OPERATIONAL_MESSAGE = 0x05;
 
 		public delegate void OnGuardingMessageHandler(int nodeId, GuardingState state, bool rtr, bool toggleBit);
+		public delegate void OnGuardingStateChangedHandler(int nodeId, GuardingState oldState, GuardingState newState);
 
         CANBoard board;
+		object _nodeStatesLock=new object();
+		Dictionary<int, GuardingState> nodeStates=new Dictionary<int, GuardingState>();
 
 		public Guarding(CANBoard board) {
 			this.board = board;
@@ -28,6 +35,18 @@
 			board.onRXCan-=new CAN.CANBoard.onRXCanHandler(board_onRXCan);
 		}
 
+		/// <summary>
+		/// Returns the last state reported by the node, or Undefined if nothing has been received from it.
+		/// </summary>
+		public GuardingState getNodeState(int nodeId) {
+			lock (_nodeStatesLock) {
+				GuardingState state;
+				if(nodeStates.TryGetValue(nodeId, out state))
+					return state;
+				return GuardingState.Undefined;
+			}
+		}
+
 		private void board_onRXCan(CANFrame data, object sender) {
 			// Integer division by 128 keeps the function group, e.g. 0x705 / 128 = 14 with node
 			// 0x705 % 128 = 5.
@@ -36,23 +55,43 @@
 
 			// The low seven bits pick the state and the top bit is the toggle bit; e.g. 0x85 gives
 			// Operational with toggle true, and unknown values still fire as Undefined.
+			GuardingState state;
 			switch(data.data[0]%128) {
 				case BOOTUP_MESSAGE:
-					fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, GuardingState.BootUp, data.rtr, (data.data[0]/128)!=0);
+					state=GuardingState.BootUp;
 					break;
 				case STOPPED_MESSAGE:
-					fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, GuardingState.Stopped, data.rtr, (data.data[0]/128)!=0);
+					state=GuardingState.Stopped;
 					break;
 				case OPERATIONAL_MESSAGE:
-					fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, GuardingState.Operational, data.rtr, (data.data[0]/128)!=0);
+					state=GuardingState.Operational;
 					break;
 				case PREOPERATIONAL_MESSAGE:
-					fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, GuardingState.Peroperational, data.rtr, (data.data[0]/128)!=0);
+					state=GuardingState.Peroperational;
 					break;
 				default:
-					fireOnGuardingMessage(data.cobId%Constants.ADDRESS_SPACE, GuardingState.Undefined, data.rtr, (data.data[0]/128)!=0);
+					state=GuardingState.Undefined;
 					break;
 			}
+
+			int nodeId=data.cobId%Constants.ADDRESS_SPACE;
+
+			// Remote requests come from the master and carry no node state, so they leave the table alone.
+			if(data.rtr) {
+				fireOnGuardingMessage(nodeId, state, data.rtr, (data.data[0]/128)!=0);
+				return;
+			}
+
+			GuardingState previous;
+			lock (_nodeStatesLock) {
+				if(!nodeStates.TryGetValue(nodeId, out previous))
+					previous=GuardingState.Undefined;
+				nodeStates[nodeId]=state;
+			}
+
+			fireOnGuardingMessage(nodeId, state, data.rtr, (data.data[0]/128)!=0);
+			if(previous!=state)
+				fireOnGuardingStateChanged(nodeId, previous, state);
 		}
 
 		object _onGuardingMessageLock=new object();
@@ -74,5 +113,24 @@
 			}
 		}
 
+		object _onGuardingStateChangedLock=new object();
+		OnGuardingStateChangedHandler _onGuardingStateChanged=null;
+
+		public event OnGuardingStateChangedHandler onGuardingStateChanged {
+			add { lock (_onGuardingStateChangedLock) { _onGuardingStateChanged+=value; } }
+			remove { lock (_onGuardingStateChangedLock) { _onGuardingStateChanged-=value; } }
+		}
+
+		/// <summary>
+		/// Handlers run while this event's lock is held; a node heard for the first time reports
+		/// Undefined as its old state.
+		/// </summary>
+		public void fireOnGuardingStateChanged(int nodeId, GuardingState oldState, GuardingState newState) {
+			lock (_onGuardingStateChangedLock) {
+				if (_onGuardingStateChanged!=null)
+					_onGuardingStateChanged(nodeId, oldState, newState);
+			}
+		}
+
 	}
 }
